The online tests only cover what happens in a team battle room before the match has started, except for the first one. Chatting, leaving and losing the connection are all tried right after the room opens, before the map and the tanks have come in. That is not what real players do: they chat, quit or drop out while the match is running. Each of these should also be tried once the match is under way, with the same expectations. A dropped connection should also be shown to leave the client without a room, as leaving does.

Today `InTeamBattleRoom` logs in a fresh account, picks team battle in the level selection and clicks start, then hands the host back at once. Only `RoomFromLevelSelectionReachesTheMapWithItsMode` waits for the match to begin. It runs "wait 3", which its comment ties to the tanks coming in two seconds after the map. It then checks the room's "mode" property, that the shown scene is the one named by the room's "map" property, and that the Game object reports `teamBattle = True`.

The other three room tests never wait before they act. `ChatMessageShowsInTheRoom` opens the chat and speaks immediately. `LeavingTheRoomOpensTheRewardScreen` goes straight to MenuButton and LeaveGameButton. `LostConnectionReturnsToTheMenuTimedOut` calls `PhotonNetwork.Disconnect()` right after start. All three therefore act while the client is still between the level selection and a loaded map. The more common and more fragile situation goes untried: a map loaded, tanks spawned, the HUD up. A chat window that only works before the HUD exists, or a leave path that leaves a spawned tank behind, would pass every test as written.

The first step is to move the "the match has started" part of the first test into a helper next to `InTeamBattleRoom`. I'll call it `MatchStarted`. It runs the three-second wait, takes the listing, checks mode, scene-from-map and the teamBattle flag, and returns the listing so callers can make further checks on it. The first test then keeps only what is its own: the red score label at (560,690), the `tank online_ann/` line and the red score line in the menu.

I considered simply pasting the wait and the three assertions into each new test. The scene-from-map check in particular has to read the room's custom properties at the right moment, and four copies of it would drift. I also considered making `InTeamBattleRoom` itself wait. That would change what the existing tests try. The leave and disconnect cases right after start are worth keeping exactly as they are, so the waiting has to be a separate step that a test chooses to take.

With that step in place, three new cases follow. The first is a chat message sent during the match. It uses a new account, lets the match start, opens the chat and says "hello match". It expects the same Lines label at (240,300), now reading "[1] hello match". The index stays 1 because each test has its own user and its own room, so this is the first message in that room.

The second new case is leaving during the match. After `MatchStarted`, the player opens the menu and clicks LeaveGameButton. The expectations match the early leave: scene MainMenu, the Defeat label at (640,600), and `PhotonNetwork.room` null. On top of that, the listing must no longer contain the player's own tank line, `tank online_eve/`. The early leave test cannot ask that, because no tank exists yet when it leaves. Here it is the real point: the three-second wait lets the tank come in a moment before, so its absence proves the map was unloaded rather than just covered by the reward screen.

The third new case is a lost connection during the match. After `MatchStarted`, the test calls `PhotonNetwork.Disconnect()`, waits one second as the existing test does, and expects MainMenu, the lost-connection message, `connected` false, no room and no tank line for that user.

The existing disconnect test also gets sharper. Leaving already asserts `Assert.Null(PhotonNetwork.room)`, but the disconnect case only asserts `connected` is false. A client that drops the connection but still reports the old room would send a player back to a menu that thinks they are in a match. After a disconnect the room is probably cleared by the network layer, as it is after leaving. I'll add the same null check there, and the new in-match disconnect test carries it too.

Here is what a concrete run looks like. Under the present lines, the leave test with user online_cat shows MainMenu and Defeat right after start. Whether a tank line would ever have appeared is never asked. Under the new lines, online_eve first sees "scene " plus the room's map value and "TeamBattle" as mode, all asserted by `MatchStarted`. After leaving, the listing holds "scene MainMenu" and the Defeat label, and "tank online_eve/" is absent. For the disconnect, online_dan keeps its present checks and gains a null room. online_gus goes through the match first and then gets the same set, plus the missing tank line.

There are a few edge cases. Each new test needs a user name no other test uses, because the account server is shared across hosts in the process. I'll pick online_eve, online_fay and online_gus, which continue the pattern. The tank-absence checks use `Assert.DoesNotContain` on the "tank <user>/" prefix, the same form the first test uses with `Assert.Contains`, so a tank under another path still counts. `MatchStarted` asserts "TeamBattle" for the mode because every caller enters through `InTeamBattleRoom`. If another entry mode is added later, it can take the mode as a parameter then. The leave-during-match test clicks LeaveGameButton without the two-second wait the first test uses. That wait is only there for the menu's score lines, which this test does not read.

No existing assertion is dropped or loosened. The first test's three room checks move into the helper unchanged and still run in the same order, before its own label and tank checks. Its comment about StartMatch and the three seconds moves along with the wait, so it stays true. The header comment already describes comparing mode and map against the scene and the game state, and checking leaving and a dropped connection, so it still holds.

@@ -24,10 +24,9 @@
 			return host;
 		}
 
-		[Fact]
-		public void RoomFromLevelSelectionReachesTheMapWithItsMode()
+		/// <summary>Lets the map and the tanks come in, then checks the room's mode and map against the loaded scene.</summary>
+		static string MatchStarted(Host host)
 		{
-			Host host = InTeamBattleRoom("online_ann");
 			// As in StartMatch, the tanks come in two seconds after the map, so three seconds
 			// cover both.
 			host.Run("wait 3");
@@ -36,6 +35,14 @@
 			// The scene that was loaded must be the one named by the room's map property.
 			Assert.Contains("scene " + PhotonNetwork.room.customProperties["map"], shown);
 			Assert.Contains("    teamBattle = True", host.Run("find Game"));
+			return shown;
+		}
+
+		[Fact]
+		public void RoomFromLevelSelectionReachesTheMapWithItsMode()
+		{
+			Host host = InTeamBattleRoom("online_ann");
+			string shown = MatchStarted(host);
 			Assert.Contains("label UI Root/Hud/GamePanel/RedScore (560,690) \"0\"", shown);
 			Assert.Contains("tank online_ann/", shown);
 			// Alone in the room, the player's score line is a red team line.
@@ -56,6 +63,16 @@
 		}
 
 		[Fact]
+		public void ChatMessageShowsDuringTheMatch()
+		{
+			Host host = InTeamBattleRoom("online_fay");
+			// The chat is opened once the map and the tanks are in, over the running match.
+			MatchStarted(host);
+			host.Run("click ChatButton");
+			Assert.Contains("ChatWindow/Messages/Lines (240,300) \"[1] hello match\"", TestHost.Say(host, "hello match"));
+		}
+
+		[Fact]
 		public void LeavingTheRoomOpensTheRewardScreen()
 		{
 			Host host = InTeamBattleRoom("online_cat");
@@ -65,6 +82,22 @@
 			Assert.Contains("scene MainMenu", shown);
 			Assert.Contains("RewardPanel/Defeat/Label (640,600) \"Defeat\"", shown);
 			// With the room left, the client holds no room.
+			Assert.Null(PhotonNetwork.room);
+		}
+
+		[Fact]
+		public void LeavingDuringTheMatchOpensTheRewardScreen()
+		{
+			Host host = InTeamBattleRoom("online_eve");
+			// Unlike the test above, the player leaves once the map and the tanks are in.
+			MatchStarted(host);
+			host.Run("click MenuButton");
+			host.Run("click LeaveGameButton");
+			string shown = host.Run("show");
+			Assert.Contains("scene MainMenu", shown);
+			Assert.Contains("RewardPanel/Defeat/Label (640,600) \"Defeat\"", shown);
+			// The player's tank goes with the map.
+			Assert.DoesNotContain("tank online_eve/", shown);
 			Assert.Null(PhotonNetwork.room);
 		}
 
@@ -80,6 +113,25 @@
 			Assert.Contains("scene MainMenu", shown);
 			Assert.Contains("\"Lost connection to the server. Please check your internet connection.\"", shown);
 			Assert.False(PhotonNetwork.connected);
+			// As after leaving, the client holds no room once the connection is lost.
+			Assert.Null(PhotonNetwork.room);
+		}
+
+		[Fact]
+		public void LostConnectionDuringTheMatchReturnsToTheMenuTimedOut()
+		{
+			Host host = InTeamBattleRoom("online_gus");
+			// The connection drops while the match runs, with the player's tank on the map.
+			MatchStarted(host);
+			PhotonNetwork.Disconnect();
+			// One second lets the disconnect be handled and the main menu load.
+			host.Run("wait 1");
+			string shown = host.Run("show");
+			Assert.Contains("scene MainMenu", shown);
+			Assert.Contains("\"Lost connection to the server. Please check your internet connection.\"", shown);
+			Assert.DoesNotContain("tank online_gus/", shown);
+			Assert.False(PhotonNetwork.connected);
+			Assert.Null(PhotonNetwork.room);
 		}
 
 		[Fact]
